In the connection window, an account that logs in or drops moves between the logged-in list and the other list, but it always lands at the bottom. A brief disconnect therefore shuffles the rows. The move also leaves the lists' visibility alone, so the first account to log in can land in a list that is still hidden. An account whose status changes should return to the place it held among the others, and each list should appear or disappear as soon as the move requires. New accounts still go last, and a deleted account loses its place.

UpdateDataStatus handles a status change in two loops. Rows in connDatas whose Status is 2 are removed and added to connDatas_login, and rows in connDatas_login whose Status is anything else go the other way. Both loops finish with Add, so a moved row always ends up last. Nothing records where it stood before, and once Remove has run that information is gone.

The second gap is visibility. UpdateDataGridHeight collapses a grid whose list is empty, but UpdateDataStatus never calls it. ConnectionData calls UpdateDataStatus and then RefreshView, probably when its Status is set, and the trade-status handler calls UpdateDataGridHeight at some point of its own. Between those moments the grids can be wrong, and if a status change arrives without that later call they stay wrong. The method that moves the rows is the one that knows a list has just become empty or non-empty, so it should settle visibility itself.

Take three accounts A, B and C, all in connDatas, with connDatas_login empty and its grid collapsed. B gets Status 2. Today connDatas becomes A, C and connDatas_login becomes B, while the login grid stays collapsed until something else updates it, so B is on neither visible list. When B drops, it is appended and connDatas reads A, C, B. With the new behaviour the remembered order is A, B, C. B's login makes the login grid visible at once, and when B drops it goes in before C, because C is the first row with a later position. connDatas reads A, B, C again and the login grid collapses.

I keep the order in one private static list, rowOrder, covering both lists together. It is static because the two collections are static and outlive any single window. One shared order is enough: each visible list is simply a subset of it, so a row's place in either follows from its position there. Storing an index per list would go stale as soon as another row moved.

Sorting by broker and account is the obvious alternative, and it would need no memory. But it would rearrange rows that never changed status and impose an order nobody chose, whereas the complaint here is about rows jumping. I also prefer not to sort inside a view: ContractInfoWindow and the login windows read connDatas_login directly, so the collection itself should hold the order the user sees.

Rows reach the lists from outside this class too, since the trade-account code fills them. So RememberRows takes what it finds: it walks the logged-in list and then the other one, gives any unknown row the next position, and forgets any row on neither list. UpdateDataGridHeight runs it, which records new rows when callers refresh the grids after filling them. UpdateDataStatus runs it as well, before anything is removed, for rows added without such a refresh. That timing matters: a row in the middle of a move is on neither list and would be forgotten if the bookkeeping ran then. It also guarantees that every moving row has a position when FindPlace looks it up.

If no row needs to move, UpdateDataStatus returns early. Today such a call touches neither the collections nor the grids, and I want to keep it that way. Setting Visibility on every status notification would be needless work, and it would fail if a notification that moves nothing ever came from a thread other than the window's. When a row does move, the collections bound to the grids change anyway, so setting visibility right after adds no new demand on the caller.

DeleteAccount already ends with UpdateDataGridHeight, so the places of the rows it takes off are dropped without extra code there, and I only note that in a comment. An account deleted and connected again therefore counts as new and goes last. The same holds after MainContent clears connDatas, once UpdateDataGridHeight has run, or UpdateDataStatus has moved a row, while those rows are gone. Positions belong to the ConnectionData object, so if the trade-status handler replaces a row with a fresh object instead of reusing it, that row also counts as new; whether it does still has to be checked.

Callers keep the same public methods and the same two collections, and the Contains check still prevents a row from appearing twice in its target list. What they can notice is the order: a row that changes status may now appear in the middle of a list instead of at its end. The lookups compare rows through IndexOf and Contains, which is quadratic, but a list of trading accounts is small enough for that not to matter.

A test should pin down the round trip of B among A, B and C, and also A and C logging in with C first, which must give A, C in connDatas_login. It should check both Visibility values straight after UpdateDataStatus, including the single-account case where one grid takes over from the other. Finally, deleting B and then putting the same object back in connDatas should leave it last, so that forgotten places really are forgotten.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The trade-account connection list of the "4" main window: logged-in accounts
     /// (connDatas_login, Status 2) above the others (connDatas). TradeAccount's status handler
-    /// fills both lists; a row whose Status changes is moved to its list here.
+    /// fills both lists; a row whose Status changes is moved to its list here, to the place it
+    /// holds among the other rows.
     /// </summary>
     public partial class ConnectionWindow : Window
     {
@@ -22,6 +23,8 @@
         public static Dictionary<string, string> dict_delete_broker_account = new Dictionary<string, string>();
         /// <summary>"broker-account" → certificate path given at login.</summary>
         public static Dictionary<string, string> dict_acc_certPath = new Dictionary<string, string>();
+        /// <summary>The rows of both lists in the order they first appeared; a moved row finds its place by it.</summary>
+        private static readonly List<ConnectionData> rowOrder = new List<ConnectionData>();
 
         public ConnectionWindow()
         {
@@ -38,26 +41,53 @@
             CollectionViewSource.GetDefaultView(connDatas).Refresh();
         }
 
-        /// <summary>Moves each row to the list of its status: logged in (2) or not.</summary>
+        /// <summary>Moves each row to the list of its status, logged in (2) or not, and shows or hides the lists to match.</summary>
         public void UpdateDataStatus()
         {
-            foreach (ConnectionData item in connDatas.Where(c => c.Status == 2).ToList())
+            List<ConnectionData> loggedIn = connDatas.Where(c => c.Status == 2).ToList();
+            List<ConnectionData> loggedOut = connDatas_login.Where(c => c.Status != 2).ToList();
+            if (loggedIn.Count == 0 && loggedOut.Count == 0)
+                return;
+            // Before any row leaves its list: a row on neither list loses its place
+            RememberRows();
+            MoveRows(loggedIn, connDatas, connDatas_login);
+            MoveRows(loggedOut, connDatas_login, connDatas);
+            UpdateDataGridHeight();
+        }
+
+        private static void MoveRows(List<ConnectionData> rows, ObservableCollection<ConnectionData> source, ObservableCollection<ConnectionData> target)
+        {
+            foreach (ConnectionData item in rows)
             {
-                connDatas.Remove(item);
-                if (!connDatas_login.Contains(item)) connDatas_login.Add(item);
-            }
-            foreach (ConnectionData item in connDatas_login.Where(c => c.Status != 2).ToList())
-            {
-                connDatas_login.Remove(item);
-                if (!connDatas.Contains(item)) connDatas.Add(item);
+                source.Remove(item);
+                if (!target.Contains(item)) target.Insert(FindPlace(target, item), item);
             }
         }
 
-        /// <summary>A list with no rows is hidden.</summary>
+        /// <summary>The index before the first row that comes later in rowOrder, or the end of the list.</summary>
+        private static int FindPlace(ObservableCollection<ConnectionData> list, ConnectionData item)
+        {
+            int order = rowOrder.IndexOf(item);
+            for (int i = 0; i < list.Count; i++)
+                if (rowOrder.IndexOf(list[i]) > order) return i;
+            return list.Count;
+        }
+
+        /// <summary>A list with no rows is hidden. Also takes note of rows added or taken off since the last call.</summary>
         public void UpdateDataGridHeight()
         {
+            RememberRows();
             dataGrid_login.Visibility = connDatas_login.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             dataGrid.Visibility = connDatas.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Puts rows new to the lists last in rowOrder and forgets the rows on neither list.</summary>
+        private static void RememberRows()
+        {
+            List<ConnectionData> rows = connDatas_login.Concat(connDatas).ToList();
+            rowOrder.RemoveAll(c => !rows.Contains(c));
+            foreach (ConnectionData item in rows)
+                if (!rowOrder.Contains(item)) rowOrder.Add(item);
         }
 
         /// <summary>A new connection: the broker list (type 0, which comes back here when closed), whose brokers open the login.</summary>
@@ -77,6 +107,7 @@
                 foreach (ConnectionData item in list.Where(c => c.BrokerID.Contains(brokerID) && c.InventorID == loginId).ToList())
                     list.Remove(item);
             dict_delete_broker_account.Remove(brokerID);
+            // Also forgets the places of the rows taken off
             UpdateDataGridHeight();
         }
 
